Pressing the score or back button on the final match-play result panel makes the frame jump to its new height in a single rendered frame. The visible button leaps with it, so the two views look unrelated.

The frame should slide briefly between the two heights, with the visible button following its lower edge. The ranking rows should appear only once the frame has settled. A press during the slide should carry on from the frame's current height, and the slide must also work while game time is stopped. The first display of the result stays immediate, and final positions stay as they are.

ClickLookScoreButton does two things today: it calls ShowResultData with the requested view and plays the common button sound. ShowResultData swaps the two buttons, and by the time it returns the rows are switched on or off and the visible button is placed from the frame's new size. Everything lands within one call, so the player sees one picture replaced by another with nothing joining them.

The jump is most obvious in the button. Its position is the frame's y minus the frame height plus CHANGE_BTN_OFFSET, so any change in height moves it by the same amount. With the frame at y 0 and a height of 515 it sits at -415. Suppose the score board view settles at a height of 900: the return button then appears at -800, which is 385 units lower, in the same rendered frame in which the other button vanishes.

The cause is that the class only knows finished layouts. It has no notion of being on the way from one view to the other, and the only code that moves anything is code run by a click or by SetResultData. So I need a little state, namely the start height, the end height, the elapsed time and the view being approached, plus something that runs every rendered frame to use it.

I want to leave ShowResultData as the single place that decides where things end up. The click handler therefore reads the frame height first, lets ShowResultData do its complete layout, and only then calls StartFrameSlide. That method reads the finished height back from the frame, rewinds the frame to the height it had before and lets Update take over. Since all of this happens inside one click, the finished height should not be drawn before the slide begins.

The alternative is to pass a flag into ShowResultData and compute target heights there without applying them. I reject it because anything the layout derives from the frame size would then need the target handed to it separately, and the score board is probably positioned that way. Laying out at the final size and rewinding afterwards keeps those derived positions as they come out now, and ShowResultData stays usable for an immediate display.

A coroutine is the other obvious candidate. It stops when its object is deactivated, which would leave the frame at some middle height with the rows hidden, and it cannot be started on an inactive object at all. With plain fields and Update, a panel that is hidden in the middle of a slide simply pauses and finishes when it is shown again. Cancelling is also just a matter of clearing isFrameSliding.

Following the same example with the new lines, the click rewinds the frame to 515 and the return button starts at -415, exactly where the pressed button was. The slide lasts 0.2 seconds. Halfway through, SmoothStep gives 707.5, so the button is at -607.5. At the end the frame is set to 900 and the button rests at -800, the same place the present code puts it straight away.

Going back to the ranking view, ShowResultData switches the rows on as part of its layout and StartFrameSlide hides them again at once. FinishFrameSlide turns them on when the frame has reached its height. Without that, the rows would be drawn against a frame of the wrong size for most of the slide. Going the other way they are hidden from the start and FinishFrameSlide leaves them hidden, because it passes on the view that was requested.

I do not hold back the score board in the same way. Its visibility is probably managed partly outside this class, and taking control of it here could conflict with that. The board may therefore be on screen while the frame is still closing in behind it, which at 0.2 seconds I find acceptable. It is worth a look on a device, since it is the one part of the transition that this class does not fully steer.

A press in the middle of a slide needs care, because the swapped button now starts under the player's finger and a quick second tap can hit it. The start height is read from the frame at the moment of the click, so a reversal at 707.5 runs from 707.5 back to 515 without a jump. ShowResultData clears isFrameSliding on entry, so the old slide is gone before the new one is set up, and a direct call to it also leaves nothing running.

If both views have the same height there is nothing to slide. StartFrameSlide returns early in that case, so the rows keep the state ShowResultData has just given them and appear immediately, as they do now. Testing with Mathf.Approximately rather than strict equality avoids a pointless 0.2 seconds of hidden rows caused by rounding in the frame's reported size.

Time needs two decisions. The present switch does not depend on the time scale, so the slide uses unscaled time; otherwise a stopped game would leave it stuck at the start with the rows missing. I also cap what one rendered frame can contribute at 0.05 seconds. Opening the score board for the first time probably costs something, and the long frame that follows could otherwise swallow the whole slide. With the cap it takes about four rendered frames at least.

The row loop and the button placement are now needed both by the layout and by the slide, so each becomes a small method used from both sides. The per-entry null check moves along with the loop, because the array still exists before its elements do on the first SetResultData call. The comment there credits ShowResultData with that check, so it has to name the new holder. ResultManager only calls SetResultData and the two anchor getters, and none of those signatures change.

A test should pin down the end state first: after a full slide in each direction, the frame height, button position and row visibility match what ShowResultData alone produces. It should then check that the rows stay inactive during a slide towards the ranking, that a reversal starts from the current height, that the slide completes with the time scale at zero, and that SetResultData during a slide shows the finished ranking at once. It should also cover equal heights, where no slide may start.

@@ -3,7 +3,9 @@
  * ResultRankingData row per member under a shared CommonFrame, fills rows for the winning side and
  * turns on a win or lose effect. ShowResultData switches that frame between the ranking view and
  * the stroke score board. It resizes the frame each time and moves whichever of the two buttons is
- * visible. isCreateRanking and isCreateScoreBoard make each layout step run only once.
+ * visible. A button click then rewinds the frame to its former height and lets Update slide it to
+ * the new one; the visible button rides along and the ranking rows are held back until the end.
+ * isCreateRanking and isCreateScoreBoard make each layout step run only once.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
 
 	bool isCreateRanking;
 	bool isCreateScoreBoard;
+
+	/// <summary>
+	/// Seconds the frame takes to slide from one view's height to the other's.
+	/// </summary>
+	float FRAME_SLIDE_TIME = 0.2f;
+
+	/// <summary>
+	/// Most seconds a single rendered frame may add to the slide, so that one long frame does not
+	/// skip it.
+	/// </summary>
+	float FRAME_SLIDE_STEP_MAX = 0.05f;
+
+	// State of the running slide; only meaningful while isFrameSliding is set.
+	bool isFrameSliding;
+	bool isSlideToRanking;
+	float slideTime;
+	float slideStartHeight;
+	float slideEndHeight;
 
 	[SerializeField] [Header("フレームアンカー")]
 	Transform[] frameAnchor;
@@ -45,7 +65,7 @@
 	public void SetResultData(int _winCnt) {
 		if (!isCreateRanking) {
 			// The array exists before ShowResultData runs, so on the first call its elements are
-			// still null, which is why ShowResultData checks each entry.
+			// still null, which is why SetRankingRowsActive checks each entry.
 			resultRankingData = new ResultRankingData[GameSaveData.GetMemberNum()];
 		}
 
@@ -118,12 +138,85 @@
 	}
 
 	public void ClickLookScoreButton(bool _show) {
+		// Read before the layout changes it, so a click during a slide carries on from the height
+		// the frame has right now.
+		float startHeight = commonFrame.FrameSize().y;
+
 		ShowResultData(_show);
+		StartFrameSlide(startHeight, _show);
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
 
+	void Update() {
+		if (!isFrameSliding) {
+			return;
+		}
+
+		// Unscaled time, so the views still change while the game time is stopped.
+		slideTime += Mathf.Min(Time.unscaledDeltaTime, FRAME_SLIDE_STEP_MAX);
+		if (slideTime >= FRAME_SLIDE_TIME) {
+			FinishFrameSlide();
+			return;
+		}
+
+		SetSlideHeight(Mathf.SmoothStep(slideStartHeight, slideEndHeight, slideTime / FRAME_SLIDE_TIME));
+	}
+
+	/// <summary>
+	/// Call after ShowResultData: the frame's present height becomes the end of the slide and the
+	/// frame is rewound to _startHeight.
+	/// </summary>
+	void StartFrameSlide(float _startHeight, bool _toRanking) {
+		slideStartHeight = _startHeight;
+		slideEndHeight = commonFrame.FrameSize().y;
+		if (Mathf.Approximately(slideStartHeight, slideEndHeight)) {
+			return;
+		}
+
+		isSlideToRanking = _toRanking;
+		slideTime = 0f;
+		isFrameSliding = true;
+
+		// The rows would stick out of a frame that has not reached its height yet.
+		SetRankingRowsActive(false);
+		SetSlideHeight(slideStartHeight);
+	}
+
+	void FinishFrameSlide() {
+		isFrameSliding = false;
+		SetSlideHeight(slideEndHeight);
+		SetRankingRowsActive(isSlideToRanking);
+	}
+
+	void SetSlideHeight(float _height) {
+		commonFrame.SetFrameSize(-1f, _height);
+		PlaceViewButton(isSlideToRanking);
+	}
+
+	void SetRankingRowsActive(bool _active) {
+		if (resultRankingData != null) {
+			for (int i = 0; i < resultRankingData.Length; i++) {
+				if (resultRankingData[i] != null) {
+					resultRankingData[i].gameObject.SetActive(_active);
+				}
+			}
+		}
+	}
+
+	void PlaceViewButton(bool _showRanking) {
+		// The visible button goes one frame height minus 100 below the frame centre; a frame
+		// at y 0 with height 515 puts it at -415.
+		GameObject viewButton = _showRanking ? lookScoreButton : returnButton;
+		viewButton.transform.SetPositionY(commonFrame.transform.position.y - commonFrame.FrameSize().y + CHANGE_BTN_OFFSET);
+	}
+
+	/// <summary>
+	/// Lays out the requested view at its final size at once and drops any running slide.
+	/// </summary>
 	void ShowResultData(bool _showRanking) {
+		isFrameSliding = false;
+
 		lookScoreButton.SetActive(_showRanking);
 		returnButton.SetActive(!_showRanking);
 
@@ -166,20 +259,8 @@
 
 		}
 
-		if (resultRankingData != null) {
-			for (int i = 0; i < resultRankingData.Length; i++) {
-				if (resultRankingData[i] != null) {
-					resultRankingData[i].gameObject.SetActive(_showRanking);
-				}
-			}
-		}
+		SetRankingRowsActive(_showRanking);
 		
-		if (_showRanking) {
-			// The visible button goes one frame height minus 100 below the frame centre; a frame
-			// at y 0 with height 515 puts it at -415.
-			lookScoreButton.transform.SetPositionY(commonFrame.transform.position.y - commonFrame.FrameSize().y + CHANGE_BTN_OFFSET);
-		} else {
-			returnButton.transform.SetPositionY(commonFrame.transform.position.y - commonFrame.FrameSize().y + CHANGE_BTN_OFFSET);
-		}
+		PlaceViewButton(_showRanking);
 	}
 }
